The geometry class can build lines, polygons, curves, arcs, ellipses, pies and plain rectangles, but not rounded rectangles. Callers that want rounded corners start from the rectangle and then add their own lines and Beziers, working out the handle lengths themselves. Each such caller repeats the corner arithmetic, and none of them limits the radii to the size of the box. A rounded rectangle should be available as a ready-made figure, like the ellipse. It should take the box corners and the two corner radii, cut the radii down to fit, and wind the same way as the plain rectangle.

Every figure the class offers is built by a static factory, and those for the ellipse, arc, pie and rectangle take a box as two corners. CreateRectangle goes from (x0, y0) to (x1, y0), then to (x1, y1) and (x0, y1), and closes. CreateEllipse draws four quarter Beziers whose handles are QuarterHandle, 0.5523 in 16.16, times the radius on each axis. The gap is the figure between those two: a box whose corners are quarter ellipses. The drawing controller makes one today by adding a LineTo to width - radiusX and then a BezierTo with handles of width - radiusX + handleX and y + radiusY - handleY. That is the same quarter-ellipse arithmetic again, done outside the class that already owns the constant and the winding convention.

I want one factory that takes the box and the radii rx and ry. It should return a closed figure made of four sides and four corner Beziers, going clockwise on screen from the top edge, the same direction as CreateRectangle. The direction matters because these figures are filled with the non-zero rule and widened by OutlineBuilder. A rounded box that wound against the plain one would cancel where the two overlap instead of adding up.

AddArc could draw the corners, since a corner is a quarter turn of an ellipse. But it goes through MathUtil.Sin and Cos and a tangent, and the result depends on how accurate those functions are at the exact angles. The corners of a box are axis-aligned quarters, so the handles are known exactly. Each handle runs from an end of the corner toward the sharp corner point, QuarterHandle of the way there. That is what CreateEllipse already does. I will put it in a small private helper that takes the start point, the sharp corner and the end point. The first control is start + QuarterHandle × (corner − start) and the second is end + QuarterHandle × (corner − end). One helper covers all four corners without spelling out eight handle expressions. For the top right corner it gives (x1 − rx + rx·0.5523, y0) and (x1, y0 + ry − ry·0.5523), the same points the controller computes by hand.

Radii need limits. A radius larger than half the box would make the sides run backwards, and the figure would fold over itself. So each radius is cut down to half the box's extent on its axis, using MathUtil.Abs of the difference of the corners. The box may also be given with x1 < x0 or y1 < y0, as the Create methods allow since they only take two corners. In that case the clamped radius takes the sign of the difference, so the corners still curve inward. A radius of zero or less on either axis means no rounding, and the factory then returns CreateRectangle's result unchanged. That keeps the plain case identical to what callers already get.

When a radius equals half the box, the straight side between two corners has zero length. A LineTo to the current point is harmless to the rasterizer, but it probably gives OutlineBuilder a segment with no direction to join. I add a second private helper that draws a side only when its end differs from the last stored point. The last stored point is points[pointCount − 1], and it is the current point here because the figure is open and every segment before it ends on a point. The helper is used only inside the new factory, after the MoveTo, so the array is never empty at that point.

Here is an example in pixels, scaled by 65536 in the real values. Take the box (0, 0)–(100, 50) with rx = ry = 10. The figure starts at (10, 0), runs to (90, 0), and curves through handles (95.523, 0) and (100, 4.477) to (100, 10). It runs down to (100, 40), curves to (90, 50), runs to (10, 50), curves to (0, 40), runs up to (0, 10), and curves back to (10, 0) before closing. Today there is no such figure to ask for. The nearest is CreateRectangle, which gives four points' worth of sharp corners.

Now take (0, 0)–(20, 20) with rx = ry = 40. The radii clamp to 10, every side has zero length and is skipped, and the result is four corner Beziers forming the same circle CreateEllipse would draw, starting from the top. With rx = 0 the result is exactly CreateRectangle's move, three lines and close.

I also update the class comment so it says that corner radii use the same units and are cut down to fit. I extend the comment on QuarterHandle, since it is no longer only the ellipse's constant. Nothing existing changes: CreateRectangle, CreateEllipse and the others keep their output. The controller's hand-built corners keep working, and it can move to the factory later.

A test should check the point sequence for the first example, the clamped case becoming four Beziers and one move with no lines, and the rx ≤ 0 case matching CreateRectangle. It should also check a box given with its corners swapped. In that case the corner controls must still lie between the side ends and the sharp corner, not outside the box.

@@ -5,7 +5,8 @@
 /// cubic Bezier or a close; Points holds the points of all segments in order (one for a move or a
 /// line, three for a Bezier, none for a close). The Create methods take a box as two corners,
 /// (x0, y0) and (x1, y1), and angles in 16.16 radians (MathUtil.ToAngle), clockwise on screen
-/// from the positive x axis.
+/// from the positive x axis. Corner radii are in the same units as the box and are cut down to
+/// half its size on each axis.
 /// </summary>
 public sealed class PathGeometry
 {
@@ -20,7 +21,8 @@
 	private const int QuarterTurn = 102944;
 
 	/// <summary>
-	/// 0.5523 in 16.16: the handle length, as a part of the radius, of a quarter ellipse Bezier.
+	/// 0.5523 in 16.16: the handle length, as a part of the radius, of a quarter ellipse Bezier,
+	/// for the ellipse and for rounded corners alike.
 	/// </summary>
 	private const int QuarterHandle = 36195;
 
@@ -200,6 +202,18 @@
 	}
 
 	/// <summary>
+	/// A line to (x, y) unless the figure already stands there, so no side of zero length is kept.
+	/// </summary>
+	private void SideTo(int x, int y)
+	{
+		IntPoint last = this.points[this.pointCount - 1];
+		if(last.X != x || last.Y != y)
+		{
+			this.LineTo(new IntPoint(x, y));
+		}
+	}
+
+	/// <summary>
 	/// Continues the figure along the ellipse of centre (cx, cy) and radii rx, ry from angle start,
 	/// which must be the current point, by sweep.
 	/// </summary>
@@ -226,6 +240,15 @@
 		return new IntPoint(cx + MathUtil.Multiply(rx, MathUtil.Cos(angle)), cy + MathUtil.Multiply(ry, MathUtil.Sin(angle)));
 	}
 
+	/// <summary>
+	/// A quarter ellipse from (x0, y0), the current point, to (x1, y1) about the sharp corner
+	/// (cx, cy); each handle points at the corner, QuarterHandle of the way there.
+	/// </summary>
+	private void AddCorner(int x0, int y0, int cx, int cy, int x1, int y1)
+	{
+		this.BezierTo(new IntPoint(x0 + MathUtil.Multiply(cx - x0, QuarterHandle), y0 + MathUtil.Multiply(cy - y0, QuarterHandle)), new IntPoint(x1 + MathUtil.Multiply(cx - x1, QuarterHandle), y1 + MathUtil.Multiply(cy - y1, QuarterHandle)), new IntPoint(x1, y1));
+	}
+
 	public static PathGeometry CreateLine(int x0, int y0, int x1, int y1)
 	{
 		PathGeometry path = new PathGeometry();
@@ -332,6 +355,41 @@
 	}
 
 	/// <summary>
+	/// The box with its corners rounded by quarter ellipses of radii rx and ry, going the same way
+	/// as CreateRectangle from the top edge, closed. Each radius is cut down to half the box on its
+	/// axis; with either radius zero or less this is the plain rectangle.
+	/// </summary>
+	public static PathGeometry CreateRoundedRectangle(int x0, int y0, int x1, int y1, int rx, int ry)
+	{
+		if(rx <= 0 || ry <= 0)
+		{
+			return CreateRectangle(x0, y0, x1, y1);
+		}
+		int dx = Math.Min(rx, MathUtil.Abs(x1 - x0) / 2);
+		int dy = Math.Min(ry, MathUtil.Abs(y1 - y0) / 2);
+		if(x1 < x0)
+		{
+			dx = -dx;
+		}
+		if(y1 < y0)
+		{
+			dy = -dy;
+		}
+		PathGeometry path = new PathGeometry();
+		path.MoveTo(new IntPoint(x0 + dx, y0));
+		path.SideTo(x1 - dx, y0);
+		path.AddCorner(x1 - dx, y0, x1, y0, x1, y0 + dy);
+		path.SideTo(x1, y1 - dy);
+		path.AddCorner(x1, y1 - dy, x1, y1, x1 - dx, y1);
+		path.SideTo(x0 + dx, y1);
+		path.AddCorner(x0 + dx, y1, x0, y1, x0, y1 - dy);
+		path.SideTo(x0, y0 + dy);
+		path.AddCorner(x0, y0 + dy, x0, y0, x0 + dx, y0);
+		path.CloseFigure();
+		return path;
+	}
+
+	/// <summary>
 	/// The arc closed into a figure: through the centre (a pie) when pie is true, straight from
 	/// its end back to its start (a chord) when it is false.
 	/// </summary>
